Saving the unit table writes its entries in whatever order the maps happen to enumerate, in both the binary and the XML form. Two tables with the same contents can therefore give files that differ only in entry order, which makes exported data hard to compare or review. Let a caller ask either save for a stable order: ascending template ID, then ascending level within each ID. This must be optional. Existing calls keep compiling and keep today's order, and the layout of both forms stays as it is so saved files still load.

Both save methods walk the table the same way: an outer foreach over usedXCSV.Keys and an inner foreach over levels.Keys. Nothing in those loops decides an order, so entries land in the output in whatever sequence the maps yield their keys. That sequence most likely reflects how each map was filled, not what it holds. The data is right either way, but the file then carries an accident of history along with the table.

Take a table filled with ID 1002 at level 1 first, then ID 1001 at level 2, then 1001 at level 1. If the maps enumerate in insertion order, which is probable but not promised, SaveToBin today writes a count of 3 and then the labels Unit:1002(1), Unit:1001(2), Unit:1001(1). Fill the same three entries in ascending order and the labels come out as Unit:1001(1), Unit:1001(2), Unit:1002(1). The contents are equal and the files are not. SaveToXml has the same trait, and it matters more there, because the XML form is the one a person would open or compare line by line.

I want ordering to be a choice made by the caller, so each save method gets a trailing optional parameter, sorted, that defaults to false. The program already calls both methods with just the map and the stream, and those calls compile as they stand and get the enumeration order they get today. Always sorting would be simpler, but it would silently change the bytes of every file written from now on whose maps do not already enumerate in ascending order, and nobody asked for that. One consequence of an optional parameter is that assemblies compiled against the two-argument methods need a rebuild, which seems acceptable for code that is probably built together.

The ordering itself belongs in one small private helper, OrderKeys, which takes the keys and the flag. With the flag off it hands back the very sequence it received, so the default path enumerates the same collection as now and makes no copy. With the flag on it copies the keys into a List<int>, sorts that and returns it. The map being saved is never touched. The alternative is to build a sorted copy of the whole nested table before saving, but that means more allocation and relies on the copy enumerating in the order it was filled, which is exactly the assumption I want to avoid.

Both levels have to go through the helper. Sorting only the IDs would still leave 1001 at level 2 ahead of 1001 at level 1 in the example. With both loops ordered, the example table gives Unit:1001(1), Unit:1001(2), Unit:1002(1) however it was filled, and the XML elements follow the same sequence through their TemplateID and Level attributes. The comparison is on ints, not on their text, so ID 999 comes before 1001, where a string sort would put it after.

The stored layout does not move. The header and the count are still written before any entry, and each entry still carries its label, ID, level and data. Only the sequence of entries can differ, and only on request. Loading is safe because an entry is placed by the ID and level stored with it, not by its position. I state that in the parameter comments, since it is the first thing someone would wonder before turning the option on. An empty table gives a count of 0 and no entries whichever way the flag is set.

There is a limit to what this promises. It fixes the order of entries, not the content of each one. Whether two saves of equal tables match byte for byte also depends on HerosUnitData writing its own fields in a steady order through WriteExternal and XmlUtil. That is probably so, but it still has to be checked before anyone relies on comparing raw bytes.

A test should fill two maps with the same entries in opposite orders, save both with sorting on, and check that the sequence of IDs and levels is the same and ascending at both levels, for the binary and the XML form alike. Including IDs 999 and 1001 would pin the numeric comparison. A second check should load a sorted file back and find every ID and level present, and a third should confirm that a two-argument save still follows the map's own enumeration.

@@ -6,6 +6,7 @@
  * depends on XmlUtil converting the object to and from an element.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -36,7 +37,12 @@
         /// over all inner maps first. With IDs 1001 (levels 1 and 2) and 1002 (level 1), the count
         /// is 3.
         /// </summary>
-        public static void SaveToBin(HashMap<int, HashMap<int, HerosUnitData>> usedXCSV, Stream stream)
+        /// <param name="sorted">
+        /// When true, entries are written by ascending ID, and by ascending level within an ID.
+        /// When false, they follow the order in which the maps enumerate. LoadFromBin accepts
+        /// either, because it places each entry by its own ID and level.
+        /// </param>
+        public static void SaveToBin(HashMap<int, HashMap<int, HerosUnitData>> usedXCSV, Stream stream, bool sorted = false)
         {
             OutputStream o = new OutputStream(stream, TemplateManager.MessageCodec);
             // 计算个数
@@ -49,10 +55,10 @@
             o.PutUTF(FileHeader);
             o.PutS32(count);
 
-            foreach (int id in usedXCSV.Keys)
+            foreach (int id in OrderKeys(usedXCSV.Keys, sorted))
             {
                 HashMap<int, HerosUnitData> levels = usedXCSV[id];
-                foreach (int lv in levels.Keys)
+                foreach (int lv in OrderKeys(levels.Keys, sorted))
                 {
                     HerosUnitData data = levels[lv];
                     o.PutUTF(String.Format("Unit:{0}({1})", id, lv));
@@ -106,15 +112,20 @@
         /// Each (ID, level) becomes an element with TemplateID and Level attributes and one child
         /// node that holds the data. All the elements sit under a single root.
         /// </summary>
-        public static void SaveToXml(HashMap<int, HashMap<int, HerosUnitData>> usedXCSV, Stream stream)
+        /// <param name="sorted">
+        /// When true, elements are written by ascending TemplateID, and by ascending Level within
+        /// an ID. When false, they follow the order in which the maps enumerate. LoadFromXml
+        /// accepts either, because it places each element by its own attributes.
+        /// </param>
+        public static void SaveToXml(HashMap<int, HashMap<int, HerosUnitData>> usedXCSV, Stream stream, bool sorted = false)
         {
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("root");
 
-            foreach (int id in usedXCSV.Keys)
+            foreach (int id in OrderKeys(usedXCSV.Keys, sorted))
             {
                 HashMap<int, HerosUnitData> levels = usedXCSV[id];
-                foreach (int lv in levels.Keys)
+                foreach (int lv in OrderKeys(levels.Keys, sorted))
                 {
                     HerosUnitData data = levels[lv];
                     XmlElement element = doc.CreateElement("element");
@@ -131,6 +142,22 @@
             doc.AppendChild(root);
 
             XmlUtil.SaveXML(stream, doc, false);
+        }
+
+        /// <summary>
+        /// Returns the keys as they come when sorted is false. Otherwise returns a copy in
+        /// ascending numeric order and leaves the map alone. Keys 1001, 999 give 999, 1001.
+        /// </summary>
+        private static IEnumerable<int> OrderKeys(IEnumerable<int> keys, bool sorted)
+        {
+            if (!sorted)
+            {
+                return keys;
+            }
+
+            List<int> ordered = new List<int>(keys);
+            ordered.Sort();
+            return ordered;
         }
 
         /// <summary>
